The Android setup registers the lifecycle service and the tooltip service with RegisterType, so every resolve builds a fresh instance. Both almost certainly hold app-wide state: lifecycle transitions and subscribers, and which tooltip is open. A screen that listens for lifecycle changes and the code that reports them probably end up holding different objects. Code that opens a tooltip and code that dismisses it would likewise not share one. Each of these services should exist once per app run. The other helpers registered per resolve should stay as they are.

The first-chance phase of the setup registers its platform services in two ways. Four `new` instances go in through RegisterSingleton: mail, WebView cache clearing, authorization UI and close-application. Six interfaces go in through RegisterType: sharing, path, device information, the WebView cache helper factory, tooltip and lifecycle. The comment above them says it directly: RegisterType builds a new instance on each resolve, while RegisterSingleton shares one instance for the app's lifetime. The file is aware of the difference. What it gets wrong is which group two of the services belong to.

A service named ILifecycleService exists to tell the rest of the app about application or activity state changes. It is probably fed by the activity or application side and observed by view models or other services. For that to work, whoever reports a transition and whoever listens must hold the same object. With RegisterType, the activity resolves one LifecycleService, a view model resolves another, and CookiesSync or ContactService may receive a third through IoCConstruct in the last-chance phase. Events raised on the first are never seen on the others, and any stored flag such as "app is in background" is different in each copy.

The tooltip service probably has the same problem. It likely keeps track of the tooltip that is currently shown, so it can dismiss it or avoid stacking a second one. When a fragment resolves ITooltipService to show a tooltip and another component resolves it to hide it, RegisterType hands them two independent TooltipService objects. The hide call has nothing to act on.

The other four RegisterType entries do not carry this risk as far as the names suggest. Path and device information services probably answer questions from the platform and hold nothing of their own. A factory for WebView cache helpers is meant to hand out new helpers, so a fresh factory per resolve costs little. The sharing service probably just starts a share intent per call. I leave those four as they are. Changing them would alter behaviour nobody has a reason to change, and the task is only about the services whose state must be shared.

The obvious option the file already suggests is to copy the pattern of the services below: `new LifecycleService()` passed to RegisterSingleton. I do not want that. RegisterType builds the object through the container, so constructor parameters are resolved at the moment someone first asks for the service, normally long after setup has finished. A plain `new` would only compile if the constructors take no arguments, and I cannot assume that.

The second option is the one InitializeLastChance uses: RegisterSingleton of `IoCConstruct<T>()`. That keeps injection, but it builds the object immediately. In the first-chance phase that would be right after base.InitializeFirstChance, before the app's own Initialize and before the last-chance registrations exist. If LifecycleService or TooltipService depends on anything registered later, for example something from the core App or one of the last-chance singletons, eager construction would fail at startup.

MvvmCross's IoC provider offers LazyConstructAndRegisterSingleton<TInterface, TType>() for exactly this case. It registers a singleton whose instance is built by the container on the first resolve, with the constructor parameters resolved at that point, and it returns that same instance on every later resolve. The timing of construction therefore matches today's RegisterType. The only difference is that later resolves reuse the first instance instead of building new ones. It is part of the same IMvxIoCProvider interface the file already calls through Mvx.IoCProvider, so no new import is needed. I keep the `?.` style of the surrounding lines.

An example shows the effect. Today, two calls to Mvx.IoCProvider.Resolve<ILifecycleService>() return two distinct LifecycleService objects, so ReferenceEquals on them gives false. A handler subscribed on the first sees nothing raised on the second. After the change, the same two calls return one object, ReferenceEquals gives true, and the subscription receives the event. For ISharingService nothing changes: two resolves still give two distinct SharingService objects, as RegisterType has always done.

The second example involves the last-chance phase. CookiesSync and ContactService are built there with IoCConstruct. If either one takes ILifecycleService in its constructor, it currently receives a private LifecycleService that nothing else holds. After the change, the first of them to be built triggers the lazy construction, and everything that resolves the service afterwards shares that instance. The comment about IoCConstruct filling parameters from existing registrations stays true, because the lazy registration is already present when the last-chance phase runs.

There are edge cases to consider. A service that is now a singleton lives for the whole process instead of as long as the resolver that asked for it. If LifecycleService or TooltipService holds a reference to an activity or view, that reference could now outlive the activity. This needs checking in those classes. The existing singletons in this file, such as AuthorizationUIService, probably already live with the same constraint. A tooltip service that keeps the last shown view should drop it on dismiss. Thread safety of the lazy construction is handled by the container, so two threads resolving at the same time still end up with one instance.

The change also makes two comments false if they stay as written. The comment above the registrations claims all of the RegisterType calls are there for per-resolve construction and that the RegisterSingleton calls "below" are the shared ones. With the new lines that split is no longer complete. I rewrite it to say that RegisterType is kept for helpers that hold no shared state, and I add a comment on the two lazy singletons explaining why they are shared and why they are built on first resolve. The file header describes the two-phase fill of the container. I add one sentence there so a reader knows which services are shared and which are built per resolve.

The order of registration stays the same. Tooltip and lifecycle are still registered after the four per-resolve helpers and before the eager singletons. The log manager is still registered before the base step and started last. None of the interface names change, so every consumer keeps resolving the same interface and only gets a shared instance instead of a private one.

A test for this should set up the container as the first-chance phase does and pin down the identity behaviour. Two resolves of ILifecycleService must return the same reference, and the same goes for ITooltipService. Two resolves of ISharingService, IPathService, IDeviceInformationService and IWebViewCacheHelperFactory must still return different references. A second test should check that nothing is constructed during registration. It should resolve ILifecycleService only after registering a dependency later, to show the lazy construction still picks up registrations that arrive after the first-chance phase.

@@ -1,7 +1,9 @@
 /*
  * MvvmCross setup for Android: it chooses the view presenter, fills the IoC container in two
  * phases, installs the navigation service and registers custom binding targets and value
- * converters. The log manager is registered before the base first-chance step and started only
+ * converters. Services that keep app-wide state, such as lifecycle and tooltip tracking, are
+ * shared as one instance each; helpers without shared state are built per resolve. The value
+ * The log manager is registered before the base first-chance step and started only
  * after the platform services are in. The last-chance phase runs after the base has finished, so
  * the services built there can take earlier registrations by injection. Image loading is then
  * configured to use the HttpClient of the authorized client.
@@ -49,14 +51,19 @@
             var logManager = new LogManager(new PathService());
             Mvx.IoCProvider?.RegisterSingleton<ILogManager>(logManager);
             base.InitializeFirstChance();
-            // RegisterType builds a new instance on each resolve, while the RegisterSingleton
-            // calls below share one instance for the app's lifetime.
+            // RegisterType builds a new instance on each resolve, so it is kept for helpers that
+            // hold no shared state; every consumer can safely get its own copy of these.
             Mvx.IoCProvider?.RegisterType<ISharingService, SharingService>();
             Mvx.IoCProvider?.RegisterType<IPathService, PathService>();
             Mvx.IoCProvider?.RegisterType<IDeviceInformationService, DeviceInformationService>();
             Mvx.IoCProvider?.RegisterType<IWebViewCacheHelperFactory, WebViewCacheHelperFactory>();
-            Mvx.IoCProvider?.RegisterType<ITooltipService, TooltipService>();
-            Mvx.IoCProvider?.RegisterType<ILifecycleService, LifecycleService>();
+            // The tooltip and lifecycle services keep state that every consumer has to see, so
+            // each is built once, on its first resolve, and that instance is shared from then on.
+            // Building lazily keeps their constructor parameters resolved at first use, as
+            // RegisterType did, instead of during this phase.
+            Mvx.IoCProvider?.LazyConstructAndRegisterSingleton<ITooltipService, TooltipService>();
+            Mvx.IoCProvider?.LazyConstructAndRegisterSingleton<ILifecycleService, LifecycleService>();
+            // The services below are created here and share one instance for the app's lifetime.
             Mvx.IoCProvider?.RegisterSingleton<IMailService>(new MailService());
             var webViewCacheClearingService = new WebViewCacheClearingService();
             Mvx.IoCProvider?.RegisterSingleton<IWebViewCacheClearingService>(webViewCacheClearingService);
